The transfer of supplier documents with trans_flag 91 takes every document format in the date range. The only narrowing by format is the yes/no check on form_code_5, so a site that uses several formats under this flag cannot move just some of them.

Let whoever sets up this transfer name the document format codes it should take. The count, every page with its child rows and journals, and the transfer mode check should all respect that choice, and the process name should show the codes. With no codes, or only blank ones, everything works as today.

This process picks its documents by a fixed set of conditions: trans_flag 91, last_status 0, a doc_date between the two transfer dates, and whatever addTransferFilterCommand(false) adds. The queries already join erp_doc_format, but they use it only for the DocTFilter switch, which keeps formats whose form_code_5 is 'T'. That switch is all or nothing. If a site has three formats under flag 91 and wants one of them moved, nothing in these conditions can say so.

The value needed is already at hand. ic_trans.doc_format_code is the column the join uses, so a condition on it needs no further table. What is missing is a way to hand the codes in and a guarantee that every query in this class applies them.

That guarantee is the real work. The document set is spelled out separately in the subquery for the child tables, in the header query and in the count query, and the journal query receives the same filter as an argument. Suppose the page size is 2 and four documents in order have formats A, B, A, B. If only the header query is limited to A, its first page holds documents 1 and 3, while the child subquery still pages over documents 1 and 2. Document 3 then arrives without its detail lines. A count left alone says 4 when only 2 documents qualify. So the condition has to come from one place and be used in all of them.

I put it in a small private method that returns either an empty string or one condition starting with " and ". Each query appends the result directly after addTransferFilterCommand(false). Merging the three copies of the WHERE clause into one is tempting, but it would rework text that has nothing to do with this option, and the copies differ slightly in spacing and ordering. Appending one shared piece gives the agreement I need with far less movement.

For the way in, I choose a second constructor that takes the codes, over a settable property. The count and the pages are separate calls, and a property changed between them would shift the offsets under a running transfer. Codes fixed at construction cannot do that. It also suits how the program registers this process, by adding new APCreditNoteOther() to a list: a limited transfer can be registered in the same single expression.

That existing call has to keep its meaning. With both a parameterless constructor and one taking a params array, C# prefers the parameterless one for an empty argument list, so the current registration still compiles and runs the same constructor body. The new constructor chains to it, which keeps the base process name defined once.

Blank entries need a decision. I trim each code and skip null or whitespace ones, since such values easily come from an empty input field. If nothing is left, no condition is produced and every format is taken. Throwing would be stricter, but an empty choice meaning no limit is what a user of an optional filter expects, and I state it in the constructor's documentation.

With the codes "CN01", " CN02 " and "", the method returns " and ic_trans.doc_format_code in ('CN01','CN02') ". Today there is no way to pass those values at all, and a document of format CN03 inside the date range is taken along with the others. With the condition in place it drops out of the count, the header page and the child subquery alike. Without codes the method returns an empty string, so each query text is the same as it is now.

Two characters in a code deserve care. A single quote is doubled, so a code such as O'B stays one literal. Braces matter only in joinDoc, because that string is a template later given to string.Format with the child table's column names. A code like CN{A} placed there raw would raise a FormatException, and {0} would silently turn into a column name. I therefore double the braces at that one spot, and string.Format turns them back into single ones. The header and count texts are not templates in this class, so they get the condition as it is.

The column is qualified as ic_trans.doc_format_code throughout. Inside the child subquery the name ic_trans refers to the real table, and the alias of the same name exists only outside the closing bracket, so the condition sits where it resolves properly. I compare the codes as written rather than upper-casing them, because the join to erp_doc_format.code is a plain equality as well and two codes differing only in case should not be merged.

The journal query is built by JournalTransaction.QueryLoadJournalPage, which takes the filter as text along with the table name "ic_trans". I pass the condition inside that same argument. It probably lands in a WHERE clause where ic_trans can be referenced, since the table name goes in too, but that still has to be checked against that method before relying on it. Adding a parameter there instead would touch a method that other transfers probably use.

queryCheckTransferModeOption already applies addTransferFilterCommand(false) to a given list of document numbers, so it should apply the format limit too. Otherwise it would approve a document that this transfer never loads. It has no join to erp_doc_format, which is harmless because the condition only reads a column of ic_trans. It keeps ignoring last_status and the date range as it does today.

Once limits exist, the program may hold two instances of this process with different codes, and an identical processName would make them impossible to tell apart. I append the accepted codes in brackets, so the example above ends in " (CN01, CN02)". An instance without codes keeps the plain name. If processName also serves as a key somewhere, the longer name would matter there, so that is worth a look, though only instances with codes are affected.

Tests should pin down four things. Without codes, and with only null or blank ones, the count and check texts must equal the present ones. With two codes, the same IN list must appear in both. A page holding mixed formats must give every loaded document its own detail lines and journal, with the number of documents across all pages equal to the count. Finally, a code with a quote and one with braces should load their documents without an exception, since the template handling is the easiest part to break later.

@@ -1,6 +1,7 @@
 /*
  * Loads one page of supplier documents from ic_trans with trans_flag 91, last_status 0 and a
- * doc_date in the transfer range, optionally limited to formats whose form_code_5 is 'T'. It
+ * doc_date in the transfer range, optionally limited to formats whose form_code_5 is 'T' and to
+ * the document format codes given to the constructor. It
  * fetches them with their detail lines, purchase VAT rows, cb_trans and cb_trans_detail rows and
  * journal entries in one batched query. It then builds one InventoryTransaction per document and
  * adds it to dataList. DocCountQuery counts the same document set without paging.
@@ -9,9 +10,71 @@
 {
     public class APCreditNoteOther : BaseDataProcess
     {
+        // Document format codes this transfer is limited to, trimmed and without blank entries.
+        // They are set only in the constructor, so the count and every page of one transfer use
+        // the same codes. An empty list means that documents of every format are taken.
+        private readonly System.Collections.Generic.List<string> docFormatCodes = new System.Collections.Generic.List<string>();
+
         public APCreditNoteOther()
         {
             processName = "เจ้าหนี้ลดหนี้อื่นๆ";
+        }
+
+        /// <summary>
+        /// Creates a transfer that takes only documents of the given formats.
+        /// </summary>
+        /// <param name="formatCodes">
+        /// Values of ic_trans.doc_format_code, compared as written apart from surrounding spaces.
+        /// Blank entries are ignored; if no code remains, documents of every format are taken, as
+        /// with the parameterless constructor.
+        /// </param>
+        public APCreditNoteOther(params string[] formatCodes)
+            : this()
+        {
+            if (formatCodes != null)
+            {
+                foreach (string formatCode in formatCodes)
+                {
+                    if (formatCode != null && formatCode.Trim().Length > 0)
+                    {
+                        docFormatCodes.Add(formatCode.Trim());
+                    }
+                }
+            }
+
+            // Show the codes in the name, so that two transfers with different limits can be
+            // told apart.
+            if (docFormatCodes.Count > 0)
+            {
+                processName += " (" + string.Join(", ", docFormatCodes.ToArray()) + ")";
+            }
+        }
+
+        /// <summary>
+        /// Returns the condition on ic_trans.doc_format_code, starting with "and", or an empty
+        /// string when no format codes are set. Every query that selects documents must append it,
+        /// so that the count, the header page and the child rows cover the same documents.
+        /// </summary>
+        private string DocFormatFilterCommand()
+        {
+            if (docFormatCodes.Count == 0)
+            {
+                return "";
+            }
+
+            System.Text.StringBuilder codeList = new System.Text.StringBuilder();
+            foreach (string formatCode in docFormatCodes)
+            {
+                if (codeList.Length > 0)
+                {
+                    codeList.Append(",");
+                }
+
+                // A quote inside a code is doubled so that it stays part of the value.
+                codeList.Append("'" + formatCode.Replace("'", "''") + "'");
+            }
+
+            return " and ic_trans.doc_format_code in (" + codeList.ToString() + ") ";
         }
 
         public override void LoadPage(int page)
@@ -22,7 +85,9 @@
             string joinDoc=" join (  select doc_no, trans_flag from ic_trans "+
                 " join erp_doc_format on erp_doc_format.code = ic_trans.doc_format_code "+
                 " where ic_trans.trans_flag = 91 and last_status = 0 "+
-                " and ic_trans.doc_date between '" + transferOption.fromDate + "' and '" + transferOption.toDate + "' " + ((this.DocTFilter == true) ? " AND upper(erp_doc_format.form_code_5) = 'T' " : "") + addTransferFilterCommand(false)+" order by doc_date, doc_no " +
+                " and ic_trans.doc_date between '" + transferOption.fromDate + "' and '" + transferOption.toDate + "' " + ((this.DocTFilter == true) ? " AND upper(erp_doc_format.form_code_5) = 'T' " : "") + addTransferFilterCommand(false) +
+                // joinDoc is a string.Format template, so braces inside a format code are doubled.
+                DocFormatFilterCommand().Replace("{", "{{").Replace("}", "}}") + " order by doc_date, doc_no " +
                  " limit " + this.recordPerPage.ToString() + " offset " + offsetPage(page).ToString() + " ) as ic_trans on ic_trans.doc_no = {0} and ic_trans.trans_flag = {1} ";
 
             System.Text.StringBuilder sqlB = new System.Text.StringBuilder();
@@ -35,7 +100,8 @@
             string icTransQuery = "select ic_trans.* from ic_trans "+
                 " join erp_doc_format on erp_doc_format.code = ic_trans.doc_format_code "+
                 "where ic_trans.trans_flag = 91 and last_status = 0 " +
-                " and ic_trans.doc_date between '" + transferOption.fromDate + "' and '" + transferOption.toDate + "' " + ((this.DocTFilter == true) ? " AND upper(erp_doc_format.form_code_5) = 'T' " : "") + addTransferFilterCommand(false)+" order by ic_trans.doc_date, ic_trans.doc_no limit " + this.recordPerPage.ToString()+ " offset "+ this.offsetPage(page).ToString();
+                " and ic_trans.doc_date between '" + transferOption.fromDate + "' and '" + transferOption.toDate + "' " + ((this.DocTFilter == true) ? " AND upper(erp_doc_format.form_code_5) = 'T' " : "") + addTransferFilterCommand(false) +
+                DocFormatFilterCommand() + " order by ic_trans.doc_date, ic_trans.doc_no limit " + this.recordPerPage.ToString()+ " offset "+ this.offsetPage(page).ToString();
             // Every query is appended inside the one node element, and resultValue returns the
             // results in append order, so the indexes read below depend on this sequence.
             sqlB.Append(MyLib._myUtil._convertTextToXmlForQuery(icTransQuery));
@@ -68,7 +134,9 @@
             // The journal query gets the same flag, dates, filter, page size, offset and
             // DocTFilter, so it covers the same page; it is appended last, after the five table
             // queries.
-            sqlB.Append(NorreRel.Transaction.JournalTransaction.QueryLoadJournalPage("ic_trans", this.transferOption.fromDate, this.transferOption.toDate, this.addTransferFilterCommand(false), "91",this.recordPerPage,this.offsetPage(page),this.DocTFilter,"T"));
+            // The document format condition travels inside the filter argument.
+            string journalFilter = this.addTransferFilterCommand(false) + DocFormatFilterCommand();
+            sqlB.Append(NorreRel.Transaction.JournalTransaction.QueryLoadJournalPage("ic_trans", this.transferOption.fromDate, this.transferOption.toDate, journalFilter, "91",this.recordPerPage,this.offsetPage(page),this.DocTFilter,"T"));
             sqlB.Append("</node>");
 
             System.Collections.ArrayList resultValue = new MyLib._myFrameWork()._queryListGetData(MyLib._myGlobal._databaseName, sqlB.ToString());
@@ -137,14 +205,17 @@
         {
             // docNoList is placed as-is inside IN (...), so the caller must pass comma-separated
             // quoted values; this check ignores last_status and the date range.
-            return " SELECT doc_no from ic_trans where doc_no in (" + docNoList.ToString() + ") AND trans_flag = 91 " + addTransferFilterCommand(false);
+            // The document format limit does apply, as LoadPage never loads other formats.
+            return " SELECT doc_no from ic_trans where doc_no in (" + docNoList.ToString() + ") AND trans_flag = 91 " + addTransferFilterCommand(false) +
+                DocFormatFilterCommand();
         }
 
         protected override string DocCountQuery(){
             // Uses LoadPage's filter without ORDER BY or paging, so it gives the document total
             // across all pages; change both together.
             return "select count(ic_trans.doc_no) from ic_trans  join erp_doc_format on erp_doc_format.code = ic_trans.doc_format_code "+
-                " where ic_trans.trans_flag = 91  and last_status = 0 and ic_trans.doc_date between '" + transferOption.fromDate + "' and '" + transferOption.toDate + "' " + ((this.DocTFilter == true) ? " AND upper(erp_doc_format.form_code_5) = 'T' " : "") + addTransferFilterCommand(false);
+                " where ic_trans.trans_flag = 91  and last_status = 0 and ic_trans.doc_date between '" + transferOption.fromDate + "' and '" + transferOption.toDate + "' " + ((this.DocTFilter == true) ? " AND upper(erp_doc_format.form_code_5) = 'T' " : "") + addTransferFilterCommand(false) +
+                DocFormatFilterCommand();
         }
     }
 }
